The caption for the "Open in default app" menu item is a guess whenever the selection is neither photos nor something playable. A single item that fails the video and music checks is always offered as a photo, and a multiple selection that is not all photos is always offered for playback. The menu then promises something the application may not do.

Menus should be able to supply their own caption for such selections by setting `UnsupportedSelectionText` on the converter in markup. Menus that set nothing must keep today's captions, and a missing selection must still give an empty one.

The converter picks one of three resource strings, and in both branches the last choice is made without a check. For a single selection it asks whether the item fits video playback, with slides allowed, or music playback, and if neither holds it returns `Strings.IDS_VIEW_PHOTO`. Nothing there asks whether the item is a photo. For a multiple selection it asks only whether every item fits photo viewing, and otherwise returns `Strings.IDS_PLAY` without asking whether anything can be played.

The comments admit this: anything else is treated as a photo, and any mixed selection falls back to play. As defaults these are defensible, because the caption has to say something, but the two branches also disagree. One item of an unknown kind reads as a photo, while two of the same kind read as playable. A menu that can hold such items has no way to ask for a neutral wording.

The checks needed to recognise the case are already in use here. `AllItemsFitForPhotoViewing` serves the multiple branch, and the video and music checks serve the single one. A selection is unsupported, for the purpose of this caption, when all three say no. So I need no new knowledge about item types, only the missing question in each branch: photo viewing for the single item, playback for the multiple selection.

I do not want to change the fallback for everyone. Existing menus rely on these captions, and I know of no neutral string in the resources, so inventing a resource name would reach beyond this class. A settable property, `UnsupportedSelectionText`, leaves the wording and its localisation to the menu that needs it. The `parameter` argument of `Convert` could carry the text too, but a named property says what it is for, and it leaves the parameter free and ignored as it is today. Null means not set. I test for null rather than for emptiness, so a menu that deliberately assigns a blank text gets a blank caption.

The order of the existing decisions has to stay. In the single branch playback comes first, so an item that passes the video or music check keeps `IDS_PLAY` even if it would also pass as a photo. In the multiple branch photo viewing comes first, so an all-photo selection keeps `IDS_VIEW_PHOTOS`. The new question comes only after those. With the property null, the `||` short-circuits before the additional check runs, so an unconfigured converter makes the same calls as now and returns the same strings. Both branches now need the same playback test, so I put the pair of calls in a private helper, `CanBePlayed`, with the slides argument still true.

Take a single selected item that fails all three checks, a text document for instance. Today the two playback calls return false and the caption is `Strings.IDS_VIEW_PHOTO`. With `UnsupportedSelectionText` set to "Open", the photo check is asked as well, returns false, and the caption becomes "Open". With the property left null the result is still `Strings.IDS_VIEW_PHOTO`. If I select two such documents, today's result is `Strings.IDS_PLAY`; with the text set it is "Open", and without it `Strings.IDS_PLAY` again.

Mixed selections deserve care, because the checks ask about all items at once. Photos together with videos probably pass the video check, since slides are allowed, and so keep the play caption. Music together with videos or photos probably passes neither playback check as a whole, and would therefore take the configured text. That fits the meaning of the option, a selection that none of the checks accepts, but it is worth confirming against `SdkBrowsingCommands`. The property's comment should speak of the selection as a whole so that nobody reads it as a per-item rule.

A missing selection is a different matter from an unsupported one. `value` starts as `String.Empty`, and only the branches for a real selection provider should touch the new text, so I leave that result alone and say so in the remarks on `Convert`. The property is also a plain one, not a dependency property: it is meant to be set once where the converter is declared, and changing it later does not by itself refresh a caption that is already shown.

Tests should pin both sides of the option. With the property null, single and multiple selections that fail every check give `IDS_VIEW_PHOTO` and `IDS_PLAY`. With it set, both give the configured text, while a playable single item, a single photo, an all-photo selection and an all-video selection keep their resource captions. One more case should pass no selection provider with the text set and expect an empty string.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Provides text for "Open in default app"-menu item.
     /// In praxis, prepares the menu item caption for selected items.
+    /// Selections that are neither photos nor playable can be given a caption of their own
+    /// by setting <see cref="UnsupportedSelectionText"/>.
     /// </summary>
     public class OpenInDefaultAppTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the caption for a selection that, taken as a whole, fits neither
+        /// photo viewing nor video or music playback.
+        /// If it is null (the default), such a single item gets the photo caption and such
+        /// a multiple selection gets the play caption.
+        /// </summary>
+        public string UnsupportedSelectionText { get; set; }
+
         /// <summary>
         /// Converts strings inside current selection property into expected caption.
         /// </summary>
@@ -21,6 +31,10 @@
         /// <param name="parameter">The converter parameter.</param>
         /// <param name="culture">The culture definition.</param>
         /// <returns>Converted multi property of type <see cref="ISelectionProvider"/> into desired string.</returns>
+        /// <remarks>
+        /// Without a selection provider the caption stays an empty string, even if
+        /// <see cref="UnsupportedSelectionText"/> is set.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string value = String.Empty;
@@ -35,28 +49,38 @@
                     if (selectionProvider.IsSingleSelection)
                     {
                         // A single item that can be played as video (slides allowed) or music gets
-                        // the play caption; anything else is treated as a photo.
-                        if (SdkBrowsingCommands.AllItemsFitForVideoPlayback(selectionProvider, true)
-                            || SdkBrowsingCommands.AllItemsFitForMusicPlayback(selectionProvider))
+                        // the play caption; anything else is treated as a photo, unless a caption
+                        // for unsupported selections is set and the item is not a photo.
+                        if (CanBePlayed(selectionProvider))
+                        {
+                            value = Strings.IDS_PLAY;
+                        }
+                        else if (UnsupportedSelectionText == null
+                            || SdkBrowsingCommands.AllItemsFitForPhotoViewing(selectionProvider))
+                        {
+                            value = Strings.IDS_VIEW_PHOTO;
+                        }
+                        else
+                        {
+                            value = UnsupportedSelectionText;
+                        }
+                    }
+                    else
+                    {
+                        // A multiple selection gets the plural photo caption only when every item
+                        // is a photo; any other selection falls back to play, unless a caption
+                        // for unsupported selections is set and the selection cannot be played.
+                        if (SdkBrowsingCommands.AllItemsFitForPhotoViewing(selectionProvider))
+                        {
+                            value = Strings.IDS_VIEW_PHOTOS;
+                        }
+                        else if (UnsupportedSelectionText == null || CanBePlayed(selectionProvider))
                         {
                             value = Strings.IDS_PLAY;
                         }
                         else
                         {
-                            value = Strings.IDS_VIEW_PHOTO;
-                        }
-                    }
-                    else
-                    {
-                        // A multiple selection gets the plural photo caption only when every item
-                        // is a photo; any mixed selection falls back to play.
-                        if (SdkBrowsingCommands.AllItemsFitForPhotoViewing(selectionProvider))
-                        {
-                            value = Strings.IDS_VIEW_PHOTOS;
-                        }
-                        else
-                        {
-                            value = Strings.IDS_PLAY;
+                            value = UnsupportedSelectionText;
                         }
                     }
                 }
@@ -77,5 +101,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether the whole selection can be played as video (slides allowed) or as music.
+        /// </summary>
+        /// <param name="selectionProvider">The selection provider to check.</param>
+        /// <returns>True if the selection can be played; otherwise false.</returns>
+        private static bool CanBePlayed(ISelectionProvider selectionProvider)
+        {
+            return SdkBrowsingCommands.AllItemsFitForVideoPlayback(selectionProvider, true)
+                || SdkBrowsingCommands.AllItemsFitForMusicPlayback(selectionProvider);
+        }
     }
 }
